Giving the connection string builder a value it cannot take damages what it already holds. If a whole-number option is assigned text such as "abc", the option's previous value is gone once the exception arrives. If a whole connection string contains one such value, the builder is left emptied or half filled, and possibly in another keyword style. The exception does not say which option was at fault either. A refused assignment, of one option or of a whole string, should leave the builder exactly as it was and raise an ArgumentException that names the offending keyword. Valid input must behave as it does today.

The builder accepts input in two ways: through the indexer, one option at a time, and through the ConnectionString setter, which takes everything at once. Both change their own state first and find out afterwards whether the value is any good. That order is the whole problem, and it shows up slightly differently in each.

In the indexer, a known option first has its long name, short name and alternative name removed from the base builder. Only then does the code evaluate ToOptionType(option, value) and store the result. For an Int32 option that means Convert.ToInt32, which throws for text that is not a number, for a number outside the range, and for an object that cannot be converted at all. By then the earlier value has already been removed and nothing puts it back.

The ConnectionString setter has more to lose. It parses the text in a separate DbConnectionStringBuilder, which is good, because a malformed string is refused there before anything happens. But then it resets _useLongNameAsKeyword, works out the style directly in the field, calls Clear() and goes over the parsed keys again to fill the builder. A bad number turns up only in that last stage, when the old contents and the old style are both gone.

Take an option of type Int32 with the long name Timeout and the short name TO, currently holding 10, and assign "abc" to it through the indexer. Under the present lines the removal runs, the conversion throws FormatException, and the next read falls back to the option's default rather than 10. Under the new lines the conversion runs first and throws, the removal is never reached, and the option still reads 10.

For the whole-string case, suppose the builder holds HOST=a;TO=10 and is given Host=b;Timeout=abc, where Host is a long name whose short form differs from it only by case. Today the style becomes long, the contents are cleared, and at best the new host is stored before the exception. Afterwards the builder should still hold a and 10 under the short keywords, because the check of "abc" comes before both the style assignment and Clear().

One way out would be to remember the old string and assign it back in a catch block. I don't like that here. The style is derived from the string, so restoring through the same setter would have to recover it by inference, and a builder whose style and contents were not set together could come back different. Checking first needs no undo at all, and the parsed copy is already there to check against.

So the setter gets a pass over the parsed keys that runs every known option's value through the same acceptance step the indexer uses, and throws away the result. If the pass completes, the style is set, the builder is cleared and it is filled as before. The conversion runs again during filling, which is harmless, since converting the same text twice gives the same number. Keeping the filling as it stands also keeps the order of the options and the outcome when one option is written under two of its names.

The rule for the style itself must not move. One option written by its long name, and not merely by a short name that reads the same, makes the string long. I put that test into a method that takes the parsed builder and returns a bool, so the setter can assign the field once, at the right moment, instead of clearing it and raising it inside a loop. The comparisons stay the same, including the case-insensitive ones.

Conversion to Int32 is not the only thing that can refuse a value. The base builder has rules of its own when it stores one: an object that has no string form, for instance, gets an ArgumentException from it. With the indexer's present order that also happens after the removal. Testing only the conversion would leave that hole open for text options, so the acceptance step also stores the converted value in a throwaway DbConnectionStringBuilder. If the base class objects, it objects there and not in the live builder.

The exception deserves attention too. FormatException, OverflowException and InvalidCastException carry nothing that tells a caller which keyword was wrong, which is awkward when the input is a long string. All of them, together with the base builder's own ArgumentException, become an ArgumentException whose message starts with "Invalid value for keyword: " followed by the keyword, with the first exception kept as the inner one. This follows the wording GetKeyword probably uses for an unknown name, and I leave the value itself out of my message.

That is a change a caller can notice: code that catches FormatException around an assignment will no longer catch it. I think ArgumentException is the better contract, since a malformed connection string already surfaces as that type from the parser, so one catch now covers both. Any handler elsewhere in the program that expects the old types still has to be looked for. There is a further benefit I want to confirm in a test: code holding the builder as a plain DbConnectionStringBuilder goes through the base setter, and as far as I know that one restores the previous string only when it meets an ArgumentException.

Several cases need to stay put. Assigning null still removes the option, so null must skip the acceptance step, as Convert.ToInt32 would turn null into zero. A keyword that belongs to no option still goes straight to the base builder, which validates it itself, and the setter's checking pass ignores such keywords. Reading is untouched as well: SASpxOptionsBuilder casts what GetPropertyValue returns to string or int, and ToOptionType, which does the conversion, keeps its body and its own exceptions.

The tests should pin state as much as exceptions. For the indexer: set 10, assign "abc", then "99999999999", then a plain object, and after each check that an ArgumentException naming the keyword came out, that the inner exception is present and that the option still reads 10. For a text option, a plain object should be refused with the earlier text intact. For the setter: start from a filled short-style builder, assign a long-style string with one bad number, and compare ConnectionString before and after, then set another option and check it is still written under its short keyword.

On the other side, a few assertions should show that valid input is unaffected: a long-style string yields long keywords, a short-style one yields short keywords, the text "30" reads back as the number 30, and null clears the option back to its default. The comments need to state the new guarantee as well, because a caller deciding whether to reuse a builder after a failure has no other place to learn that it is safe.

@@ -10,7 +10,8 @@
     /// long name (the property key), its short keyword or its alternative name; the builder keeps
     /// each option once, under the keyword of its style: short keywords, or long names when the
     /// string it was given wrote an option by its long name. Values are kept in the option's type,
-    /// and an option that is not set reads as its default.
+    /// and an option that is not set reads as its default. An assignment that is refused, of one
+    /// option or of a whole string, leaves the builder as it was.
     /// </summary>
     public class SAConnectionStringBuilderBase : DbConnectionStringBuilder
     {
@@ -27,24 +28,28 @@
             return _useLongNameAsKeyword;
         }
 
+        /// <summary>
+        /// The options as one string. Setting it replaces them all; a string that is malformed, or
+        /// that gives an option a value it cannot take, throws an ArgumentException and changes
+        /// neither the options nor the style.
+        /// </summary>
         public new string ConnectionString
         {
             get { return base.ConnectionString; }
             set
             {
-                // The style follows the string: one option written by its long name makes it long.
                 DbConnectionStringBuilder parsed = new DbConnectionStringBuilder();
                 parsed.ConnectionString = value;
-                _useLongNameAsKeyword = false;
+                // Whatever is to be refused is refused here, before this builder changes.
                 foreach (string keyword in parsed.Keys)
                 {
                     ConnectionOptions option = FindOption(keyword);
-                    if (option != null && string.Equals(keyword, option.Key, StringComparison.OrdinalIgnoreCase)
-                        && !string.Equals(keyword, option.ShortName, StringComparison.OrdinalIgnoreCase))
+                    if (option != null)
                     {
-                        _useLongNameAsKeyword = true;
+                        AcceptValue(option, keyword, parsed[keyword]);
                     }
                 }
+                _useLongNameAsKeyword = WritesLongName(parsed);
                 Clear();
                 foreach (string keyword in parsed.Keys)
                 {
@@ -73,6 +78,11 @@
             return base.TryGetValue(StoredKeyword(option.Key), out value) ? ToOptionType(option, value) : option.DefaultValue;
         }
 
+        /// <summary>
+        /// The value of the option, whichever of its names is given. Setting null removes the
+        /// option; setting a value it cannot take throws an ArgumentException and keeps the
+        /// value it has.
+        /// </summary>
         public override object this[string keyword]
         {
             get
@@ -88,6 +98,8 @@
                     base[keyword] = value;
                     return;
                 }
+                // A refused value throws here, while the present one is still in place.
+                object accepted = value == null ? null : AcceptValue(option, keyword, value);
                 foreach (string name in new string[] { option.Key, option.ShortName, option.AltName })
                 {
                     if (name != null)
@@ -95,9 +107,9 @@
                         base.Remove(name);
                     }
                 }
-                if (value != null)
-                {
-                    base[GetKeyword(option.Key)] = ToOptionType(option, value);
+                if (accepted != null)
+                {
+                    base[GetKeyword(option.Key)] = accepted;
                 }
             }
         }
@@ -115,6 +127,24 @@
         public override bool TryGetValue(string keyword, out object value)
         {
             return base.TryGetValue(StoredKeyword(keyword), out value);
+        }
+
+        /// <summary>
+        /// Whether the parsed string is in the long style: one option written by its long name
+        /// makes it long.
+        /// </summary>
+        private bool WritesLongName(DbConnectionStringBuilder parsed)
+        {
+            foreach (string keyword in parsed.Keys)
+            {
+                ConnectionOptions option = FindOption(keyword);
+                if (option != null && string.Equals(keyword, option.Key, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(keyword, option.ShortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -142,6 +172,43 @@
             return option.Type == ConnectionOptionType.Int32 ? (object)Convert.ToInt32(value, CultureInfo.InvariantCulture) : value;
         }
 
+        /// <summary>
+        /// The value in the option's type, ready to be stored. A value that cannot be stored
+        /// throws an ArgumentException that names the keyword; this builder is not touched.
+        /// </summary>
+        private static object AcceptValue(ConnectionOptions option, string keyword, object value)
+        {
+            try
+            {
+                object accepted = ToOptionType(option, value);
+                // The base class has its own rules for values; a scratch builder applies them.
+                DbConnectionStringBuilder scratch = new DbConnectionStringBuilder();
+                scratch[option.Key] = accepted;
+                return accepted;
+            }
+            catch (FormatException e)
+            {
+                throw InvalidValue(keyword, e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidValue(keyword, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw InvalidValue(keyword, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw InvalidValue(keyword, e);
+            }
+        }
+
+        private static ArgumentException InvalidValue(string keyword, Exception cause)
+        {
+            return new ArgumentException("Invalid value for keyword: " + keyword, "value", cause);
+        }
+
         private ConnectionOptions FindOption(string keyword)
         {
             foreach (ConnectionOptions option in _options.Values)
